Worn items show or hide their particle effects by their category's light effect switch only once, when they are put on. If that switch changes later, dressed characters keep the old state until each item is taken off and put on again. Worn items should be able to follow the new setting without re-dressing.

When PutOnItem makes an item's instance, it asks the asset manager whether the item's category has its light effect on. It then activates or deactivates every ParticleSystem under the instance, inactive ones included. Nothing else ever touches those particle objects. So the state is frozen at put-on time. If the asset manager's CategoryLightEffectIsOn answer probably changes when a setting is toggled, every item already worn keeps the old visibility. Take a "wing" item put on while its category's effect is off: its particle objects stay inactive. Today, turning the effect on changes nothing until the wing is removed and added again. After this change, one call activates them on every character that wears it.

I want that logic in one place. I move the light effect block out of PutOnItem into a private helper that takes the instance and its item data. PutOnItem calls the helper with exactly the same behaviour. A new public method then walks every dressed character in mCharacters, and for each worn item in styleItems looks up its instance in itemObjects. When an instance exists, the method applies the helper. I thought about folding this into UpdateStyleItems' pRefreshAll path, but that path only covers the current character and also rebinds bones. A light effect setting belongs to a category, not to one character. The refresh should also not depend on SetDressCharacter having been called, so it covers every character rather than only mCurrCharacter.

Edge cases matter here. Items recorded as worn without a model have no entry in itemObjects, and TryGetValue skips them. An instance whose character was destroyed compares equal to null, so I check for that before applying. Pending items in willAddItems have no instance yet. They still get the current setting when UpdateStyleItems puts them on, because PutOnItem goes through the same helper. The method does not touch icons, renderers, bones or pending sets, and it plays no suit effect or sound.

A test should pin down three things. Toggling a category's switch and then calling the method flips the active state of that category's worn particle objects on all characters. Other categories stay unchanged. Items without a model cause no error.

@@ -508,6 +508,23 @@
 			PlayDressEffects(lDressed);
 		}
 
+		// Shows or hides the particle systems of every character's worn items again, after a category's light effect switch changed.
+		public void UpdateStyleItemLightEffects()
+		{
+			foreach (DressedCharacter lCharacter in mCharacters.Values)
+			{
+				foreach (KeyValuePair<string, TallenorDressStyleCategoryItemData> lItem in lCharacter.styleItems)
+				{
+					// Items worn without a model have no instance to update.
+					GameObject lObject;
+					if (lCharacter.itemObjects.TryGetValue(lItem.Key, out lObject) && lObject != null)
+					{
+						ApplyLightEffect(lObject, lItem.Value);
+					}
+				}
+			}
+		}
+
 		void PutOnItem(DressedCharacter pDressed, string pItemName, TallenorDressStyleCategoryItemData pItemData, GameObject pModel)
 		{
 			// Recorded as worn even without a model, so the icon still shows as selected.
@@ -536,9 +553,14 @@
 				pDressed.renderers[pItemName] = lRenderer;
 			}
 
-			// Particle systems in the item follow its category's light effect switch.
+			ApplyLightEffect(lObject, pItemData);
+		}
+
+		// Particle systems in the item follow its category's light effect switch.
+		void ApplyLightEffect(GameObject pObject, TallenorDressStyleCategoryItemData pItemData)
+		{
 			bool lLightEffectOn = mAssetManager.CategoryLightEffectIsOn(pItemData.StyleItemInfo.category);
-			foreach (ParticleSystem lEffect in lObject.GetComponentsInChildren<ParticleSystem>(true))
+			foreach (ParticleSystem lEffect in pObject.GetComponentsInChildren<ParticleSystem>(true))
 			{
 				lEffect.gameObject.SetActive(lLightEffectOn);
 			}
